After every landing the rabbit's flying fuel snaps straight back to full, so a rabbit can chain full-length jumps back to back with no cost. The fuel refill speed the class already defines is never used. I'd like an option that makes fuel come back gradually while the rabbit rides a turtle, so quick jumps are shorter. It should be off by default, keeping today's behaviour.

Today the fuel model is all or nothing. `EndFlying` sets `flyingFuel = flyingFuelMax` the moment the rabbit lands. `StartFlying` copies `flyingFuel` into `flyingDistanceMax`, so every jump gets the full flight length no matter how soon it follows the last one. The class already has a `flyingFuelRefillSpeed` property equal to `flyingFuelMax / 2`, but nothing reads it. The pieces for a timed refill exist; nothing uses them.

I plan a public bool on the component, `refillFuelGradually`, defaulting to false. The game's tuning lives in the inspector, next to the public `flyingFuel` field. When the option is on, `EndFlying` keeps whatever fuel is left instead of refilling. A small block in `Update` then tops fuel up by `flyingFuelRefillSpeed * Time.deltaTime` each frame while `state == State.READY`, clamped to `flyingFuelMax`. I considered refilling during flight too, or scaling the refill by time since landing. Tying it to READY is simpler and matches the idea of resting on a turtle. SLIDINGOFF and JUMPING get no refill. RECOVERING needs none, because `FallIntoWater` still sets fuel to the maximum, and I leave that alone. A fall always gives a fresh start, in both modes.

One edge case is running dry. `Update` calls `EndFlying` once `flyingFuel <= 0`, and by then the value may be slightly negative. In gradual mode I clamp it to zero on landing, so the refill starts from a clean value. If the player jumps again at zero fuel, `flyingDistanceMax` is 0 and the rise tweens take zero time. On the first frame `distanceTraveled >= 0` turns the arc down, and the fuel check lands the rabbit in the same frame. That is an immediate hop back onto the same turtle. It scores nothing, because `previousFloatie` matches. I think that is the right penalty for jumping on empty, so I don't block the jump. The comment in `StartFlying` claims both `EndFlying` and `FallIntoWater` refill to the maximum. It has to say that `EndFlying` does so only when the option is off. The `EndFlying` comment needs the same correction.

Some numbers. Say a player releases halfway through a full jump, so `flyingFuel` is `flyingFuelMax / 2` at landing. With the option off, fuel is `flyingFuelMax` again at once, and a jump 0.2 s later lasts `flyingFuelMax / 3` seconds. With it on, the refill rate is `flyingFuelMax / 2` per second. After 0.2 s the fuel is `0.6 * flyingFuelMax`, and the jump lasts `0.6 * flyingFuelMax / 3` seconds. After one full second on the turtle it is back at the maximum.

A test should pin down several things. With the flag off, fuel equals `flyingFuelMax` right after `EndFlying`, as now. With it on, fuel right after a short flight is below the maximum and not negative. It then rises while READY and stops exactly at the maximum. A fall into the water refills fully in both modes.

@@ -38,6 +38,11 @@
     float distanceTraveled = 0f;
     public float flyingFuel;
     /// <summary>
+    /// When on, landing keeps whatever fuel is left and it refills while the rabbit rides a
+    /// turtle, at half of full fuel per second. When off, every landing refills it at once.
+    /// </summary>
+    public bool refillFuelGradually = false;
+    /// <summary>
     /// Full fuel is six times rowDistance, measured in the same units flyingSpeed subtracts each
     /// frame.
     /// </summary>
@@ -178,6 +183,13 @@
             }
         }
 
+        // With gradual refill, fuel comes back only while the rabbit stands on a turtle, so a
+        // quick second jump is shorter than the first.
+        if (refillFuelGradually && state == State.READY && flyingFuel < flyingFuelMax)
+        {
+            flyingFuel = Mathf.Min(flyingFuel + flyingFuelRefillSpeed * Time.deltaTime, flyingFuelMax);
+        }
+
         if (aliveTimerOn)
         {
             aliveTimer += Time.deltaTime;
@@ -257,8 +269,8 @@
         MoveHandOffScreen();
         state = State.JUMPING;
         mAnimator.SetTrigger("TakeOff");
-        // Flight length is the fuel held at takeoff; EndFlying and FallIntoWater refill it to the
-        // maximum.
+        // Flight length is the fuel held at takeoff. FallIntoWater refills it to the maximum, and
+        // so does EndFlying unless refillFuelGradually is on.
         flyingDistanceMax = flyingFuel;
         goingUp = true;
         // Rise tweens: over the first half of the flight the sprite grows to 1.5x and the shadow
@@ -273,10 +285,13 @@
 
     public void EndFlying()
     {
-        // Refills fuel and kills the flight tweens, so they don't compete with the 0.25-second
-        // landing tweens.
+        // Refills fuel (or, with gradual refill, keeps what is left, never below zero) and kills
+        // the flight tweens, so they don't compete with the 0.25-second landing tweens.
         distanceTraveled = 0;
-        flyingFuel = flyingFuelMax;
+        if (refillFuelGradually)
+            flyingFuel = Mathf.Max(flyingFuel, 0);
+        else
+            flyingFuel = flyingFuelMax;
         mAnimator.SetTrigger("Land");
         mSprite.DOKill();
         mSprite.DOScale(mSpriteScale, scaleSpeed);
